On the ungrouped branch profit analysis grid, the sales, tax, cost and profit columns are handed over in a sequence that depends on which price rights the operator holds. An operator with gross price and one with both retail and cost price are granted the same columns but receive them in different orders, and neither matches the columns' own order index when the tax columns are on. Rework the rights handling so the granted columns always arrive in ascending order index. Which columns each right grants must stay the same, and whatever is already in the list must stay where it is.

The method builds seven column settings and then appends some of them to cols according to the operator's price rights. Each setting carries an orderIndex: so_amt has 8, the three tax columns have 9 to 11, avg_cost_amt has 12, avg_profit_amt has 13 and not_tax_amt has 19. The numbers describe one intended layout, and the settings are even declared in that order. The code that appends them pays no attention to it.

The cause is that the sequence is written out by hand in more than one place. The gross branch adds its four main columns, follows them with the tax columns if isShowG is true, and returns. The retail branch adds so_amt and not_tax_amt and then the tax columns, and the cost branch puts its two columns after all of that. Each branch makes sense alone, but nothing ties their sequences together or to orderIndex.

Two operators show it. With isShowG true, a gross operator's columns arrive with orderIndex 8, 12, 13, 19, 9, 10, 11. An operator holding RetailPrice and CostPrice but not GrossPrice gets the same seven columns as 8, 19, 9, 10, 11, 12, 13. Under the new code both get 8, 9, 10, 11, 12, 13, 19. With isShowG false the gross operator already gets 8, 12, 13, 19 and keeps it, while the retail and cost operator moves from 8, 19, 12, 13 to that same sequence.

Whether a user notices this today depends on what consumes the list. If the grid or a later step sorts by orderIndex, the screen probably looks right already; if it renders in list order, the tax columns land far from the sales amount they belong to. I still have to check which it is, but the list should be right in either case, because a consumer should not have to repair a sequence that the settings already state.

The rights reduce to two questions: may this operator see the sales columns, and may this operator see the cost columns. RetailPrice answers the first, CostPrice answers the second, and GrossPrice answers both. I hold these as showSale and showCost, with hasGross feeding each of them. The gross branch then has no work of its own, and its early return, which exists only to stop the other two checks from appending the same objects again, is no longer needed.

With those two answers the appending becomes a single pass in declaration order: so_amt and the optional tax columns under showSale, avg_cost_amt and avg_profit_amt under showCost, then not_tax_amt under showSale again. Testing showSale twice looks slightly odd, but it follows from the layout: not_tax_amt is a sales column whose orderIndex of 19 places it behind the cost pair. A short comment at its declaration and another at the final check explain that, so nobody folds it back into the first block.

I considered sorting instead. Sorting the whole of cols by orderIndex is the shortest version, but it would also move whatever the base call leaves there, and those entries are not this method's to rearrange. Collecting the granted settings in a temporary list and sorting only that would be safe, yet with seven fixed columns it adds machinery where the written sequence is already plain. Merely reordering the lines inside the existing branches would fix the gross case, but it could not place not_tax_amt behind columns added by the later cost branch, and it would keep two copies of the tax block.

The set of columns must not shift for any combination of rights. An operator with retail price alone still gets so_amt and not_tax_amt, plus the tax columns when isShowG is true; only the sequence changes, from 8, 19, 9, 10, 11 to 8, 9, 10, 11, 19. An operator with cost price alone still gets 12 and 13. One who holds gross together with retail or cost gets each column once, because each setting now has exactly one place where it is appended. With none of the three rights, nothing is appended, as before.

Nothing changes for the code that creates this controller. The factory constructs it with no arguments, and both the class and the signature of DealColumnsWithOperRights stay as they are. The settings keep their titles, widths, formatters and index values. The comments do need attention: the header speaks of three branches and an early return, and the worked example about retail plus cost lists its columns in the old sequence, so both have to describe the new behaviour.

A test should compare the ordered list of appended field names, not just the set, since the set alone would pass today. It should run every combination of the three rights with isShowG true and false, and assert that gross alone and retail plus cost give identical sequences. It should also start with a few entries already in cols and check that they stay ahead of the appended columns in their existing order. Supplying the rights and the setting probably needs prepared data, because the method creates both services itself.

@@ -2,9 +2,10 @@
  * Adds the sales, cost, profit, untaxed and tax columns for the ungrouped branch profit analysis
  * grid, according to the operator's price rights and the gross_profit_sale system setting. After
  * the base class handles cols, seven settings are built under this grid's flag. The rights list
- * and the setting are each read once, and three branches decide which settings are appended. The
- * gross branch returns early. The retail and cost branches are independent, so their results add
- * up when both rights are held.
+ * and the setting are each read once. The rights are reduced to two answers: whether the operator
+ * sees the sales columns and whether the operator sees the cost columns. Gross price grants both.
+ * The granted settings are appended in ascending orderIndex, so the same set of columns always
+ * arrives in the same sequence, whichever rights granted it.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -24,6 +25,8 @@
             OperGrantService operSrv = new OperGrantService();
 
             // Every setting built here is sortable "1" except not_tax_amt, whose sortable is "0".
+            // The settings are declared in ascending orderIndex, from 8 to 19, and the granted ones
+            // are appended in that same order. Entries already in cols are not moved.
             t_sys_grid_column_setting rpaqhi = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
             // not_tax_inPrice, sale_tax and sale_tax_amt are 120 wide and use orderIndex 9 to 11.
             // sale_tax alone uses the rate formatter.
@@ -36,6 +39,8 @@
             t_sys_grid_column_setting wms2hi = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
             // avg_profit_amt carries editable "1", which no other setting in this method sets.
             t_sys_grid_column_setting sctempsum = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "avg_profit_amt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
+            // not_tax_amt is granted with the sales columns, but its orderIndex places it after the
+            // cost and profit columns.
             t_sys_grid_column_setting sctempsum2 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "not_tax_amt", title = "未含税额", width = 80, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
 
 
@@ -44,32 +49,18 @@
             // isShowG gates only the three tax columns. It has no effect on an operator who holds
             // cost price alone.
             var isShowG = syssSrv.ShowSysVarId("gross_profit_sale");
-            // Gross adds four columns, plus three more when isShowG is true. It then returns, so
-            // the retail and cost checks cannot append the same objects again.
-            if (priceRights.Contains(PriceGrantType.GrossPrice))
+            // Gross price grants both groups. Retail price grants the sales columns only, and cost
+            // price grants the cost and profit columns only.
+            bool hasGross = priceRights.Contains(PriceGrantType.GrossPrice);
+            bool showSale = hasGross || priceRights.Contains(PriceGrantType.RetailPrice);
+            bool showCost = hasGross || priceRights.Contains(PriceGrantType.CostPrice);
+
+            // For example, rights {RetailPrice, CostPrice} with isShowG false give so_amt,
+            // avg_cost_amt, avg_profit_amt and not_tax_amt. A gross operator gets the same four
+            // columns in the same order with the setting off.
+            if (showSale)
             {
                 cols.Add(rpaqhi);
-                cols.Add(wms2hi);
-                cols.Add(sctempsum);
-                cols.Add(sctempsum2);
-
-                if (isShowG)
-                {
-                    cols.Add(rpaqhi1);
-                    cols.Add(rpaqhi2);
-                    cols.Add(rpaqhi3);
-                }
-
-                return;
-            }
-            // For example, rights {RetailPrice, CostPrice} with isShowG false give so_amt,
-            // not_tax_amt, avg_cost_amt and avg_profit_amt. These are the same four columns a
-            // gross operator gets with the setting off.
-            if (priceRights.Contains(PriceGrantType.RetailPrice))
-            {
-
-                cols.Add(rpaqhi);
-                cols.Add(sctempsum2);
                 if (isShowG)
                 {
                     cols.Add(rpaqhi1);
@@ -79,11 +70,17 @@
             }
             // An operator holding only cost price gets the sales cost and profit columns but no
             // sales amount column.
-            if (priceRights.Contains(PriceGrantType.CostPrice))
+            if (showCost)
             {
                 cols.Add(wms2hi);
                 cols.Add(sctempsum);
             }
+            // This sales column has the highest orderIndex, so it is checked apart from the others
+            // and appended last.
+            if (showSale)
+            {
+                cols.Add(sctempsum2);
+            }
         }
     }
 }
